The barcode reader types include EAN and UPC variants that carry a two or five digit add-on, but that length exists only in the member names. Code that needs it, for instance to separate the supplement from the main code, has to keep its own list of members. Callers should be able to ask any reader type how many add-on digits it has. Existing names and values must not change.

The add-on length is knowledge this enum has but does not offer. EAN_13_ADD_ON_2 is 1 and EAN_13_ADD_ON_5 is 2, so the numeric value says nothing usable about the supplement: casting the first to int gives 1 and the second gives 2, while the real digit counts are 2 and 5. The only place the length appears is the identifier itself. Anyone who needs to split a decoded string into main code and supplement has to repeat the list of add-on members, and every such copy can miss one.

I want the answer to sit beside the enum, as an extension method named GetAddOnDigitCount in a small static class in the same namespace. Reading it out of ToString is tempting, but members such as BarCodeMSI are second names for the same value, so ToString may return either spelling and a text search would have to cope with both. Arithmetic on the values is no better: EAN_8 is 3 and EAN_8_ADD_ON_2 is 4, so a formula could be made to fit these neighbours, but it would hide the meaning in the numbering and could give a false length for symbologies that have no add-on at all. A switch over the named add-on members says exactly what is meant.

With the new method, EAN_13_ADD_ON_2 gives 2, EAN_13_ADD_ON_5 gives 5 and EAN_8 gives 0. The configuration tool refers to these types through the other set of names, for example BarCodeUpcAAddOn5. Because an alias is the same value as its base member, it lands on the UPC_A_ADD_ON_5 case and gives 5 without a label of its own. Listing both spellings would not even compile, since the labels would be duplicates, so I use only the base names.

Everything else falls to the default and returns 0. That is right for MSI and GS1_128, which have no add-on in their type. For AUTODETECT_TYPE, 0 means only that the type itself promises no add-on; the code that is eventually read may still have one, so the method's comment says this. An undefined integer cast to the enum also returns 0. I prefer that to throwing, because the question is whether a known add-on is part of the type, and for such a value it is not.

No member changes its name or number, so casts to int and any stored values keep their meaning. I also put a short comment at the first add-on member, so that someone reading the list finds the method. A test should pin all eight add-on members to 2 or 5, check at least one alias against its base name, and expect 0 for EAN_13, MSI and AUTODETECT_TYPE. It still has to be checked that the namespace has no other class called BarcodeReaderTypeExtensions.

@@ -19,6 +19,10 @@
     /// named RSS. A cast between the two enums keeps the symbology in that range.
     /// </summary>
     EAN_13 = 0,
+    /// <summary>
+    /// An ADD_ON_2 or ADD_ON_5 member is its base symbology with a two or five digit add-on.
+    /// GetAddOnDigitCount returns that number of digits.
+    /// </summary>
     EAN_13_ADD_ON_2 = 1,
     EAN_13_ADD_ON_5 = 2,
     EAN_8 = 3,
@@ -89,6 +93,33 @@
     BarCodeRss128 = GS1_128,
     BarCodeMSI = MSI,
   }
+
+  public static class BarcodeReaderTypeExtensions
+  {
+    /// <summary>
+    /// Returns 2 or 5 for a type with an add-on and 0 for every other type. AUTODETECT_TYPE also
+    /// returns 0, although the code that is read may carry an add-on.
+    /// </summary>
+    public static int GetAddOnDigitCount(this BarcodeReaderType type)
+    {
+      // The BarCode names share these values, so they need no labels of their own.
+      switch (type)
+      {
+        case BarcodeReaderType.EAN_13_ADD_ON_2:
+        case BarcodeReaderType.EAN_8_ADD_ON_2:
+        case BarcodeReaderType.UPC_A_ADD_ON_2:
+        case BarcodeReaderType.UPC_E_ADD_ON_2:
+          return 2;
+        case BarcodeReaderType.EAN_13_ADD_ON_5:
+        case BarcodeReaderType.EAN_8_ADD_ON_5:
+        case BarcodeReaderType.UPC_A_ADD_ON_5:
+        case BarcodeReaderType.UPC_E_ADD_ON_5:
+          return 5;
+        default:
+          return 0;
+      }
+    }
+  }
 }
 #pragma warning restore CA1008
 #pragma warning restore SA1300
